The search box's drop-down history misbehaves. A new keyword is skipped whenever an existing entry merely starts with it, so after searching "notebook" a later search for "note" is never remembered. Entries keep their first-use order, so the most recent searches sink to the bottom. The list also grows without limit for the whole session, and a mistyped entry cannot be removed.

The history should show the most recent search first, hold each keyword once, keep only a bounded number of entries, and ignore blank keywords. Shift+Delete in the open drop-down should remove the highlighted entry.

Today `ListSearchResults` starts by asking `searchComboBox.FindString(keyword)` whether the keyword is already in the drop-down, and appends it with `Items.Add` when the answer is -1. `FindString` is a prefix search, not an equality test. It returns the index of the first item that begins with the given text. That is the cause of the missing entries: any keyword that is a prefix of an earlier one counts as present.

Take a session whose history holds "notebook". Searching for "note" runs `FindString("note")`, which returns 0 because "notebook" begins with "note". Nothing is added, and the user cannot pick "note" from the list again. The reverse order behaves differently. With "note" stored first, "notebook" is not a prefix match for anything and gets appended. Whether a keyword is remembered depends on what happened to be typed earlier.

Order is the second weakness. `Items.Add` always appends. Searching "alpha", then "beta", then "alpha" again leaves the list as alpha, beta, so the latest search is not at the top. Nothing ever removes items either, so a long session fills the drop-down with every keyword ever typed. Mode 0 calls go through the same code, and with an empty list an empty keyword would also be appended, because `FindString` finds nothing.

I want one small routine that owns the history. `ListSearchResults` will call it in place of the inline check. It looks the keyword up with `FindStringExact`, which matches whole items only and, like `FindString`, ignores case. If the keyword is found it removes that item, then inserts the keyword at index 0, then trims items from the end until the count is within a fixed limit. I will make that limit a private constant, `MaxSearchHistory`, set to 20, so it is easy to tune in one place. Blank or whitespace-only keywords return early and are not recorded. The routine stays in this class because the combo box, the search entry point and the key handler are all here. Spreading the logic into `SearchNotes` would miss callers that reach `ListSearchResults` in mode 0.

With the new lines the examples change. History "notebook" plus a search for "note" becomes note, notebook. The sequence alpha, beta, alpha becomes [alpha], then [beta, alpha], then [alpha, beta]. Because the exact lookup ignores case, searching "Alpha" after "alpha" replaces the old entry with the new spelling and moves it to the top rather than keeping both. I think that is what a user expects from a history list.

One subtlety is the combo box text. When the user picks an item from the drop-down and searches, that item is the selected one. Removing it, or inserting before it, can shift or clear the selection, and with it the text in the box. So the routine reads `searchComboBox.Text` before touching `Items` and writes it back afterwards. The user keeps seeing exactly what they typed, untrimmed, and `SearchNotes` sees the same value on the next search. The silver placeholder check in `SearchNotes` compares `ForeColor`, which the routine never touches, so restoring the text does not affect it.

For removal I am extending `OnSearchKeyDown`, which is already wired to the search box because it handles Return. Shift+Delete while the drop-down is open removes the entry at `SelectedIndex`. With the list dropped down, the arrow keys move `SelectedIndex`, so this is the entry the user has highlighted. After removal the handler selects the neighbouring entry, or clears the selection when the list is empty, so the user can keep pruning. It then sets `Handled` and `SuppressKeyPress` so the key does not also edit the text.

When the drop-down is closed the new branch does nothing and the key passes through untouched. That matters because Shift+Delete in an ordinary text box means cut, and I do not want to take that away from the edit field. The same applies when nothing is highlighted (`SelectedIndex` below zero): the key falls through to normal behaviour. Return still goes to `SearchNotes` exactly as before.

I considered a "clear history" command instead. That would need a new menu item or button, which has to be created and wired in the designer part of the form. A keyboard gesture inside the existing handler covers the same need without new controls. Per-entry deletion is also what users already know from browser address bars. Saving the history across sessions would be a further step, but there is no obvious load point in these lines, so I am leaving it out rather than half-building it.

Nothing else in `ListSearchResults` changes. The SQL, the two data sets, the result rows, the count label and `resultList.Tag = keyword` all stay as they are, and the keyword passed down is the same trimmed string. The doc comment on `ListSearchResults` currently says only that it lists results. It will now also record the keyword, so I will extend the comment to say so.

A test should pin down several things. After searching "notebook" and then "note", both appear, with "note" at index 0. Repeating a keyword moves it to the top without duplicating it, and a search differing only in case replaces the old entry. After 21 distinct searches the list holds 20 items and the oldest is gone. The text in the box is unchanged after a search started from a picked drop-down item. A blank keyword passed in mode 0 adds nothing. For the key handler, Shift+Delete with the list open removes the highlighted item and marks the event handled. With the list closed, the same keys leave `Items` alone and the event unhandled.

Probably no other part of the program reads `searchComboBox.Items` as an append-only log. Other partial files of this form should still be checked for code that fills or indexes the history by position before relying on the new ordering.

@@ -13,6 +13,11 @@
 {
     public partial class MainForm2 : Form
     {
+        /// <summary>
+        /// 搜索历史最多保留的条数
+        /// </summary>
+        private const int MaxSearchHistory = 20;
+
         #region 课程图像
         /// <summary>
         /// 加载教材图像
@@ -342,16 +347,13 @@
         }
 
         /// <summary>
-        /// 列出搜索结果
+        /// 列出搜索结果，并把关键字记入搜索历史
         /// </summary>
         /// <param name="keyword"></param>
         /// <param name="mode"></param>
         private void ListSearchResults(string keyword, int mode)
         {
-            if (searchComboBox.FindString(keyword) == -1)
-            {
-                searchComboBox.Items.Add(keyword);
-            }
+            RememberSearchKeyword(keyword);
             string sql = "";
             if (mode == -1)
             {
@@ -418,6 +420,30 @@
             resultList.Tag = keyword;
         }
 
+        /// <summary>
+        /// 记录搜索历史：最近使用的放在最前，不重复，超出上限的旧记录删除
+        /// </summary>
+        /// <param name="keyword"></param>
+        private void RememberSearchKeyword(string keyword)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return;
+            }
+            string currentText = searchComboBox.Text;
+            int index = searchComboBox.FindStringExact(keyword);
+            if (index >= 0)
+            {
+                searchComboBox.Items.RemoveAt(index);
+            }
+            searchComboBox.Items.Insert(0, keyword);
+            while (searchComboBox.Items.Count > MaxSearchHistory)
+            {
+                searchComboBox.Items.RemoveAt(searchComboBox.Items.Count - 1);
+            }
+            searchComboBox.Text = currentText;
+        }
+
         private void OnResultsToolStripItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
 
@@ -460,9 +486,42 @@
 
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Delete && e.Shift)
+            {
+                RemoveHighlightedSearchHistory(e);
+                return;
+            }
             if (e.KeyCode != Keys.Return)
                 return;
             SearchNotes(sender, e);
+        }
+
+        /// <summary>
+        /// 下拉列表打开时按 Shift+Delete 删除高亮的历史记录
+        /// </summary>
+        /// <param name="e"></param>
+        private void RemoveHighlightedSearchHistory(KeyEventArgs e)
+        {
+            if (!searchComboBox.DroppedDown)
+            {
+                return;
+            }
+            int index = searchComboBox.SelectedIndex;
+            if (index < 0 || index >= searchComboBox.Items.Count)
+            {
+                return;
+            }
+            searchComboBox.Items.RemoveAt(index);
+            if (searchComboBox.Items.Count > 0)
+            {
+                searchComboBox.SelectedIndex = Math.Min(index, searchComboBox.Items.Count - 1);
+            }
+            else
+            {
+                searchComboBox.SelectedIndex = -1;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void OnSplitterMoved(object sender, SplitterEventArgs e)
